GameAIFarToNearMove decides which opposing unit is nearest, and which mover is farthest away, purely by counting the cells on each path. A path that squeezes through friendly units therefore ranks the same as an open one with the same number of cells, although the search treats it as more expensive. Let whoever creates this AI choose to have both decisions use the total movement cost of the path instead, so crowded units can be judged by how hard their approach really is. Creating it without a choice must keep today's cell-count behaviour and results.

Path length matters in two decisions here. GetMinRoot walks back from each candidate target and keeps the shortest qualifying path, and DoAction then keeps only the movers whose paths are longest. Both measure length the same way: GetMinRoot compares calcQueue.Count with queue.Count, and DoAction compares len with container.len, where len is the size of the moves array it has just indexed with moves[len - 1]. The comment in DoAction says so outright: the winners have the most path nodes, not the highest cost.

That is a gap because the paths come out of a Dijkstra search, which is about cost, not steps. As I understand the relaxation, entering a free cell costs 2 and entering one held by a same-stand unit costs 3. So the search uses cost to choose a route to each target, and then the selection among targets and among movers drops that information and counts cells. Two routes with equally many cells look identical even when one runs through a crowd.

Take two movers whose paths both have 7 nodes, one over open ground and one through a single friend. Seven nodes means six steps, so the costs are 12 and 13. Under the present comparison the first mover creates a container with length 7, the second finds an equal length, and both moves are attached. With cost as the measure, 13 beats 12 whichever queue comes first, and only the mover stuck behind its friend is returned.

The same thing happens one stage earlier, inside GetMinRoot. Suppose one mover has two targets, each on a path of 3 nodes, where the first one scanned is reached through a friend at cost 5 and the second over free cells at cost 4. Today 3 is not less than 3, so the first path stays. Measured by cost, 4 is less than 5 and the second target replaces it. So the option has to reach both decisions; otherwise the mover would be ranked by cost on a path that was picked by count.

Cell count is still a reasonable notion of distance, and the controller already builds this class with no arguments and adds it to a list. I therefore don't want to switch the measure for everyone. The parameterless constructor stays and forwards to the node-count rule, so that line in the controller compiles as before and gets the same comparisons. A second constructor takes the rule explicitly, and the rule lives in a readonly field, so it can't change between picking targets and comparing movers.

For the parameter I prefer a small enum, DistanceRule, to a bool. A constructor call with a bare true inside a list of AI steps says nothing about what is true, while NodeCount and MoveCost explain themselves where the object is created. The enum is nested and public, since it describes only how this class compares paths and callers need it to pass a value. NodeCount comes first so that the default value of the type is also the existing behaviour.

The measure itself belongs in one private method, GetPathDistance, because four comparison sites need it: two in the GetMinRoot overloads and two in the DoAction overloads. Writing the conditional at each site would invite one of them to drift. For NodeCount it returns path.Count. For MoveCost it returns path.Peek().cost. The walk starts at the target, so Peek gives the target cell, and its cost is the accumulated total from the root.

Adding up the costs of every node on the path would be the tempting mistake. Those values are cumulative, so a sum would count early steps again and again. For the path (3,0),(2,0),(1,0),(0,0) with a friend on (1,0), the stored costs from the start are 0, 3, 5 and 7. The right answer is 7, which is what the first element holds; a sum would give 15. I put that example in the comment on the method because the reason for reading a single element is not obvious from the code.

In DoAction I leave len alone, since it also serves as an array bound for finding the start cell, and a cost there would index the wrong element or run off the end. A separate local, distance, goes into the comparisons and into the ResultContainer constructor. The container's len field then holds the length under whichever rule applies. All entries in one call come from the same instance, so counts and costs never mix in it.

Ties keep their present meaning. GetMinRoot still replaces its queue only on a strictly smaller value, so the earliest path in scan order wins among equals, and DoAction still appends on equality. Under MoveCost ties become rarer when friends are on the way, which is the point, but two open paths with the same number of cells still cost the same and are both kept. Which paths qualify at all is untouched: the canMove test and the toIndex test sit ahead of the comparison as before.

Three comments need attention. The file header says the kept units have the paths with the most nodes, the remark in DoAction says the same at more length, and the GetMinRoot summary says fewest nodes. Each would be true only for the default afterwards, so I reword them in terms of the rule. The DoAction example with 5, 7 and 7 nodes is still useful and gains the MoveCost outcome: a 5-node path costs at most 11 when it ends on an opposing unit, so it can't overtake a 7-node one.

Tests should pin the default first: two movers with 7-node paths, one through a friend, both come back from an instance made without arguments. The same board under MoveCost should return only the one costing 13. A second case needs one mover and two 3-node targets at costs 5 and 4, with the dearer one earlier in scan order, and should check that the chosen path changes with the rule. Both DoAction overloads deserve the first case, since each has its own copy of the comparison. The boards need blocked terrain around the friend, because on open ground the search would simply step around it diagonally.

@@ -3,7 +3,8 @@
  * seed, a Dijkstra search (InitMoveDijkstra sets it up, GetMinIndexDijkstra picks cells,
  * SearchUnitRoot relaxes neighbours) builds a predecessor map. GetMinRoot turns that map into the
  * shortest path to an opposing unit. DoAction moves the unit along that path as far as it can
- * reach and keeps only the units whose paths have the most nodes.
+ * reach and keeps only the units whose paths are longest. DistanceRule decides whether the length
+ * of a path is its number of nodes (the default) or its move cost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,39 @@
 
 public sealed class GameAIFarToNearMove : GameAI
 {
-	public GameAIFarToNearMove() : base()
-	{
+	/// <summary>
+	/// How the length of a path is measured, both when picking the nearest opposing unit and when
+	/// picking the units that are farthest away.
+	/// </summary>
+	public enum DistanceRule
+	{
+		/// <summary>
+		/// Number of cells on the path, both ends included.
+		/// </summary>
+		NodeCount,
+
+		/// <summary>
+		/// Total cost of the path, so a cell held by a same-stand unit counts for more than a free
+		/// one.
+		/// </summary>
+		MoveCost,
+	}
+
+	private readonly DistanceRule distanceRule;
+
+	/// <summary>
+	/// Measures paths by NodeCount.
+	/// </summary>
+	public GameAIFarToNearMove() : this(DistanceRule.NodeCount)
+	{
+	}
+
+	/// <summary>
+	/// Measures paths by the given rule.
+	/// </summary>
+	public GameAIFarToNearMove(DistanceRule distanceRule) : base()
+	{
+		this.distanceRule = distanceRule;
 	}
 
 	/// <summary>
@@ -74,15 +106,17 @@
 			// result.
 			if (endMove.col == beginMove.col && endMove.row == beginMove.row) { continue; }
 
-			// A longer path replaces all kept results and an equal one is appended, so the winners
-			// have the most path nodes, not the highest cost. Example: paths of 5, 7 and 7 nodes
-			// keep the two 7-node moves.
-			if (container.IsEmpty || len > container.len)
-			{
-				container = new ResultContainer(len);
+			// A longer path replaces all kept results and an equal one is appended, where
+			// distanceRule says what longer means. Example: of paths with 5, 7 and 7 nodes,
+			// NodeCount keeps the two 7-node moves. If just one of those two crosses a friend,
+			// MoveCost keeps only that one.
+			var distance = GetPathDistance(queue);
+			if (container.IsEmpty || distance > container.len)
+			{
+				container = new ResultContainer(distance);
 				container.Attach(new GameAIResult(rootSeed.unit, endMove.col, endMove.row, beginMove.col, beginMove.row));
 			}
-			else if (len == container.len)
+			else if (distance == container.len)
 			{
 				container.Attach(new GameAIResult(rootSeed.unit, endMove.col, endMove.row, beginMove.col, beginMove.row));
 			}
@@ -141,12 +175,13 @@
 
 			if (endMove.col == beginMove.col && endMove.row == beginMove.row) { continue; }
 
-			if (container.IsEmpty || len > container.len)
-			{
-				container = new ResultContainer(len);
+			var distance = GetPathDistance(queue);
+			if (container.IsEmpty || distance > container.len)
+			{
+				container = new ResultContainer(distance);
 				container.Attach(new GameAIResult(rootSeed.unit, endMove.col, endMove.row, beginMove.col, beginMove.row));
 			}
-			else if (len == container.len)
+			else if (distance == container.len)
 			{
 				container.Attach(new GameAIResult(rootSeed.unit, endMove.col, endMove.row, beginMove.col, beginMove.row));
 			}
@@ -209,8 +244,18 @@
 	}
 
 	/// <summary>
+	/// Length of a path under distanceRule. The first element is the target, and its cost is
+	/// already the total from the root, so the costs must not be summed. Example: the path
+	/// (3,0),(2,0),(1,0),(0,0) with a friend on (1,0) has 4 nodes and a cost of 7.
+	/// </summary>
+	private int GetPathDistance(Queue<StMove> path)
+	{
+		return distanceRule == DistanceRule.MoveCost ? path.Peek().cost : path.Count;
+	}
+
+	/// <summary>
 	/// Follows beforeIndex from every reached opposing-unit cell back to the root, whose
-	/// beforeIndex is Empty. It keeps the path with the fewest nodes among those containing a cell
+	/// beforeIndex is Empty. It keeps the shortest path by distanceRule among those containing a cell
 	/// the unit can move to this turn; on a tie the earliest path in column-then-row order wins.
 	/// Returns null if no such path exists.
 	/// </summary>
@@ -241,7 +286,7 @@
 				{
 					if (!canMove[node.index.col, node.index.row]) { continue; }
 
-					if (queue == null || calcQueue.Count < queue.Count)
+					if (queue == null || GetPathDistance(calcQueue) < GetPathDistance(queue))
 					{
 						queue = calcQueue;
 					}
@@ -280,7 +325,7 @@
 				foreach (var node in calcQueue)
 				{
 					if (node.index.col != seed.toIndex.col || node.index.row != seed.toIndex.row) { continue; }
-					if (queue == null || calcQueue.Count < queue.Count)
+					if (queue == null || GetPathDistance(calcQueue) < GetPathDistance(queue))
 					{
 						queue = calcQueue;
 					}
